Players who have already sent their name and phone for a prize must type both again every time the claim form opens, even though the game keeps them. The form should start with the stored values, while anything the player has already typed stays as it is.

When the current match is in the award state, `StartMatch` only calls `awardRankView.ShowClaim(true)`. `UploadClaim` copies the two fields into `GameSettings.RealName` and `GameSettings.PhoneNumber` before it uploads. Those values are saved but never read back into the form. So a player claiming a second prize, or returning after a failed upload, faces empty fields, and `UploadClaim` silently does nothing until both are filled.

I want a small private method that fills the form from `GameSettings`, called just before `ShowClaim(true)`. One option is to fill the labels once in `Awake` or `Init`, but the stored values change each time a claim is submitted, and the controller instance is reused by `Create`. Filling at the moment the form opens always uses the latest stored data. Another option is to always overwrite the fields. That would throw away text the player typed in this session and then left without submitting, because those edits never reach `GameSettings`. So I fill a field only when it is empty and a stored value exists.

Edge cases. With nothing stored (a first claim), both fields keep their current content, which is today's behaviour. The two fields are handled separately, so a stored name with no stored phone fills only the name. This probably depends on `GameSettings.RealName` and `GameSettings.PhoneNumber` having getters that return the saved strings, which still has to be checked. Setting `.text` on `labelRealName` and `labelPhone` should show up the same way `UploadClaim` reads them, though whether the underlying input widget picks it up should be confirmed in the scene. A test should open the award-state form with stored values and empty fields and expect them filled. It should open it with typed text and expect that text untouched.

Example: today, with `RealName` stored as "Li" and an empty form, the name field opens empty. With the change it opens showing "Li". If the player had already typed "Wang" there, it still shows "Wang".

@@ -94,6 +94,7 @@
 		// Once prizes are given, the button opens the claim form instead of a race.
 		if (entity.state == (int)EntityAwardRank.ChallengeState.MATCH_STATE_AWARD)
 		{
+			FillClaimForm();
 			awardRankView.ShowClaim(true);
 			return;
 		}
@@ -192,6 +193,20 @@
 		RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(level, player, aiInfo, entity), player, 1, false);
 	}
 
+	// Fills empty claim fields with the name and phone stored by an earlier claim; text the player
+	// has already typed is kept.
+	private void FillClaimForm()
+	{
+		if (string.IsNullOrEmpty(awardRankView.labelRealName.text) && !string.IsNullOrEmpty(GameSettings.RealName))
+		{
+			awardRankView.labelRealName.text = GameSettings.RealName;
+		}
+		if (string.IsNullOrEmpty(awardRankView.labelPhone.text) && !string.IsNullOrEmpty(GameSettings.PhoneNumber))
+		{
+			awardRankView.labelPhone.text = GameSettings.PhoneNumber;
+		}
+	}
+
 	/// <summary>
 	/// 提交领奖信息，成功后发放奖励
 	/// </summary>
